The code that reloads future pick-up times repeats its range assignment and timer scheduling in two branches and spells a stopped timer in different ways. Simplify it so the one-shot rule is stated once and is harder to break, with no change in behaviour.

RefreshFutureOrderingData splits on whether pickUpTimes is null, yet both branches do the same two things in the same order: they assign PickupTimeSelectionRanges, then call Change on _pickUpTimesTimer. Only the values differ. The infinite period, which makes the timer one-shot, is therefore written once per branch, as TimeSpan.FromMilliseconds(Timeout.Infinite) in one and as a plain Timeout.Infinite in the other. The constructor uses the integer form too. Someone adjusting the scheduling has to notice that these all mean the same thing and keep both branches in step.

I want one assignment and one Change call, with the null case choosing only the due time. Timeout.InfiniteTimeSpan is the standard library's name for minus one millisecond, so it fits both the stopped due time and the disabled period, and the constructor can use it as well. I consider a small scheduling helper, but once the branches merge it would have a single caller, so a local dueTime is enough.

The point to protect is the difference between null and empty. Today a non-null result with no entries still arms the timer, so the due time has to depend on pickUpTimes being null and not on whether the ranges are empty. The range assignment also has to stay ahead of the Change call, and the projection stays lazy. NextTickInMinutes is still read before the times are requested, so that order holds too.

With NextTickInMinutes at 15 and two pick-up times returned, the present lines expose two ranges and set a due time of 15 minutes with no repeat; the new lines do the same. With null returned, both give an empty list and a timer with infinite due time and period. A test should pin down the null case, the populated case and the empty but non-null case, the last one checking that a reload is still scheduled. OrderConfigViewModel sets the order type and location from outside and needs no change.

@@ -59,7 +59,7 @@
         _futureOrderingBusinessLogic = futureOrderingBusinessLogic;
 
         _disposable = [];
-        _pickUpTimesTimer = new Timer(_ => RefreshFutureOrderingData(SelectedOrderType), null, Timeout.Infinite, Timeout.Infinite);
+        _pickUpTimesTimer = new Timer(_ => RefreshFutureOrderingData(SelectedOrderType), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         _disposable.Add(_pickUpTimesTimer);
     }
 
@@ -101,21 +101,13 @@
         int timerOffsetInMinutes = selectedOrderType.AvailablePickupTimeSchema.NextTickInMinutes;
         var pickUpTimes = _futureOrderingBusinessLogic.GetFutureOrderingTimes(selectedOrderType);
 
-        if (pickUpTimes is not null)
-        {
-            PickupTimeSelectionRanges = pickUpTimes.Select(pickUpTime => new DateTimeSelectionRangeModel(pickUpTime.Date, pickUpTime.StartTime, pickUpTime.EndTime, pickUpTime.Interval));
-            // The due time is NextTickInMinutes and the period is infinite, so the timer fires
-            // once. For example, a value of 15 reloads the ranges 15 minutes from now, and that
-            // reload schedules the next tick.
-            _pickUpTimesTimer.Change(TimeSpan.FromMinutes(timerOffsetInMinutes), TimeSpan.FromMilliseconds(Timeout.Infinite));
-        }
-        else
-        {
-            // When no times are available, the list is emptied and the timer is stopped, so no
-            // further reloads happen until the configuration changes again.
-            PickupTimeSelectionRanges = [];
-            _pickUpTimesTimer.Change(Timeout.Infinite, Timeout.Infinite);
-        }
+        PickupTimeSelectionRanges = pickUpTimes?.Select(pickUpTime => new DateTimeSelectionRangeModel(pickUpTime.Date, pickUpTime.StartTime, pickUpTime.EndTime, pickUpTime.Interval)) ?? [];
+
+        // The period is always infinite, so the timer fires at most once. For example, a
+        // NextTickInMinutes of 15 reloads the ranges 15 minutes from now, and that reload schedules
+        // the next tick. A null result stops the timer until the configuration changes again.
+        TimeSpan dueTime = pickUpTimes is null ? Timeout.InfiniteTimeSpan : TimeSpan.FromMinutes(timerOffsetInMinutes);
+        _pickUpTimesTimer.Change(dueTime, Timeout.InfiniteTimeSpan);
     }
 
     #region Dispose Handling
